MouseLook exposes minimumX and maximumX, but nothing reads them, so horizontal turning can never be limited the way vertical pitch is. Pitch also starts from zero rather than from the object's real rotation, so an object placed tilted snaps level on the first frame the script runs. Turning should respect the horizontal limits. The default limits should still allow free turning. Looking should begin from the rotation the object was given. Other code that rotates the object needs a public SyncWithTransform call so the script adopts the new rotation instead of putting its own angles back.

Today the two directions are handled in different ways. HandleHorizontal applies each frame's input as a delta with transform.Rotate, so there is no running total of yaw. HandleVertical adds input into rotationY, clamps it between minimumY and maximumY, and writes the absolute pitch into localEulerAngles. The yaw side has nothing to clamp, which is why minimumX and maximumX do nothing. Setting them to -90 and 90 in the inspector has no effect: ten units of Mouse X at sensitivityX 15 still turns the object 150 degrees.

The second weakness comes from the pitch side. rotationY starts at 0F and nothing sets it from the transform. HandleVertical runs on every locked frame in MouseXAndY and MouseY modes, even with no input, and each time it writes -rotationY into the X angle. An object that starts tilted 30 degrees up reports a localEulerAngles.x of 330. On the first locked frame with a still mouse, rotationY is 0, so the object is set to 0 and snaps level.

Both problems have one cause: the script does not keep a full picture of its own orientation. I will store yaw the same way pitch is stored, in a new rotationX total. Both totals are filled from the transform when the component starts. I considered clamping inside the current delta approach instead, by reading transform.localEulerAngles.y before Rotate and limiting the step. That needs the angle from the transform to be normalised every frame. It would also still rotate about the local Y axis, which tilts with the pitch. A total that mirrors rotationY is simpler to reason about and matches what the vertical code already does.

The default limits create the main edge case. minimumX is -360 and maximumX is 360. A plain Mathf.Clamp on a running yaw total would stop the object dead after one full turn in one direction, where today it turns freely. So the clamp needs two regimes. When maximumX - minimumX is 360 or more, the limits cannot restrict anything useful, so I wrap the angle into -180 to 180 with Mathf.DeltaAngle(0, angle). Otherwise I use Mathf.Clamp. With the defaults, a total of 190 becomes -170 and the object keeps turning, as it does now. The wrap also stops the float from growing without bound during long sessions. With limits of -90 and 90, the same 190 becomes 90. This logic goes in a small private ClampYaw so the input path and the start-up path share it.

Yaw is then applied as an absolute Euler Y angle, keeping the current X and Z from localEulerAngles. Rotate about local Y is no longer used. That is a real difference when the object is pitched. Rotate in self space turned about the tilted up axis, which let some roll in, and HandleVertical then wiped that roll. Setting Y directly turns about the parent's up axis, which is what a yaw limit measured from the parent's forward direction needs. In MouseXAndY mode, HandleVertical runs after HandleHorizontal and reads transform.localEulerAngles.y, so it picks up the yaw just written and then writes its own pitch and zero roll. I will comment that ordering in Update, because swapping the two calls would make the pitch write use last frame's yaw.

In MouseX-only mode, HandleVertical never runs, so keeping the current X and Z in HandleHorizontal leaves whatever pitch and roll the object had. Earlier the script did not touch them either. In MouseY-only mode HandleHorizontal never runs and HandleVertical keeps taking yaw from the transform, so that mode is unchanged apart from the starting pitch.

The new public SyncWithTransform reads localEulerAngles. It stores yaw as ClampYaw of DeltaAngle(0, y) and pitch as -DeltaAngle(0, x), clamped to minimumY and maximumY. The minus sign matches the convention HandleVertical already documents: a positive X angle tilts down. For the object tilted 30 degrees up, DeltaAngle(0, 330) is -30, so rotationY becomes 30. The first frame then writes -30, which is 30 degrees up, and nothing snaps. Start calls SyncWithTransform after the rigidbody freeze, so anything that sets the rotation between creation and the first frame is captured. The sandbox builds its looker with Obj at a position only, so it probably starts with identity rotation and behaves as before.

One behavioural shift needs to be stated plainly. Because yaw is now an absolute value written every locked frame, other code that changes the object's yaw will see it reset on the next frame. Previously only pitch and roll were reset that way. That is why SyncWithTransform is public rather than private, and its summary says when to call it. I considered detecting outside changes automatically by comparing the transform with the last written angles. It adds state and Euler comparisons that fail near the wrap points. An explicit call is clearer and costs callers nothing unless they rotate the object themselves.

Clamping on sync also handles an object placed outside its limits. Say the limits are 0 to 180 and the object faces 270. DeltaAngle gives -90, the clamp gives 0, and the first locked frame turns the object to 0. That is the same thing pitch already does when the object starts past minimumY or maximumY.

The rest of Update stays as it is. Cursor locking, the early return while unlocked, and the zoom block are not part of this change. xMultiValKey and sensitivityX still scale the two inputs the same way, and the key axis still takes priority over the mouse. Only the destination of the value changes, from a Rotate call to the rotationX total. HandleVertical's own code is unchanged. I add a sentence to its comment about where the yaw it keeps comes from, since that now depends on call order.

The field documentation needs to change too. minimumX and maximumX get a summary saying they are measured from the parent's forward direction and that a span of a full turn or more means no limit. The new rotationX sits next to rotationY with a note that both are totals seeded from the transform. The file header gains a sentence saying yaw and pitch stay within their limits and start from the object's own rotation.

A test should check four things. First, with default limits, 25 frames of Mouse X at 1 and sensitivityX 15 (375 degrees) leave the yaw at 15 and the object still free to turn. Second, with limits of -90 and 90 the same input stops at 90. Third, an object created with a 330-degree X angle keeps its 30-degree upward tilt after the first locked frame. Fourth, setting the yaw externally and then calling SyncWithTransform keeps that yaw on the next frame, while skipping the call puts the old yaw back.

Two worked cases sum this up. With limits of -90 and 90 and ten units of Mouse X at sensitivityX 15, the current code turns the object 150 degrees and the new code stops it at 90. With the defaults and a running total of 190, the current code simply ends up at 190 after its Rotate calls, and the new code stores -170, which is the same facing.

@@ -1,7 +1,9 @@
 /*
  * Turns the object with the mouse or with the AltHorizontal and AltVertical axes, and zooms a
  * child camera with the scroll wheel. Escape toggles cursor lock. While the cursor is unlocked, no
- * looking or zooming happens until a left click locks it again.
+ * looking or zooming happens until a left click locks it again. Yaw and pitch are kept as totals
+ * that start from the object's own rotation and stay within minimumX/maximumX and
+ * minimumY/maximumY.
  */
 using UnityEngine;
 
@@ -27,12 +29,21 @@
     public float sensitivityY = 15F;
     public float yMultiValKey = 1;
     public float xMultiValKey = 1;
+    /// <summary>
+    /// Limits for the total yaw, in degrees, measured from the parent's forward direction. A span
+    /// of 360 degrees or more means no limit, so the default lets the object turn freely.
+    /// </summary>
     public float minimumX = -360F;
     public float maximumX = 360F;
 
     public float minimumY = -60F;
     public float maximumY = 60F;
 
+    /// <summary>
+    /// The total yaw and pitch, in degrees. They are read from the transform when the component
+    /// starts or when SyncWithTransform is called, and every look input adds to them.
+    /// </summary>
+    float rotationX = 0F;
     float rotationY = 0F;
     private bool cursorLocked;
     public float zoomMax = 15.0F;
@@ -51,6 +62,20 @@
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
+        // Begin from the orientation the object already has instead of snapping to level.
+        SyncWithTransform();
+    }
+    /// <summary>
+    /// Reads the current local rotation into the stored yaw and pitch. Call this after changing the
+    /// object's rotation from other code, or the next locked frame will put the old angles back.
+    /// </summary>
+    public void SyncWithTransform()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        // localEulerAngles reports 0 to 360, so an X of 330 means 30 degrees up and gives a
+        // rotationY of 30, matching the sign used in HandleVertical.
+        rotationX = ClampYaw(Mathf.DeltaAngle(0.0f, angles.y));
+        rotationY = Mathf.Clamp(-Mathf.DeltaAngle(0.0f, angles.x), minimumY, maximumY);
     }
     void Update()
     {
@@ -81,6 +106,8 @@
         }
         
 
+        // Horizontal runs first so that HandleVertical reads this frame's yaw when it writes the
+        // pitch.
         if (axes == RotationAxes.MouseXAndY)
         {
             HandleHorizontal();
@@ -101,12 +128,32 @@
         // one frame.
         if(Input.GetAxis("AltHorizontal") != 0)
         {
-            transform.Rotate(0.0f, Input.GetAxis("AltHorizontal") * (xMultiValKey), 0.0f);
+            rotationX += Input.GetAxis("AltHorizontal") * (xMultiValKey);
         }
         else
         {
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
         }
+        rotationX = ClampYaw(rotationX);
+
+        // Yaw is set as an absolute angle about the parent's up axis, keeping the current pitch
+        // and roll. In MouseXAndY mode HandleVertical runs next and replaces those two.
+        Vector3 angles = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(angles.x, rotationX, angles.z);
+    }
+    /// <summary>
+    /// Holds a yaw angle between minimumX and maximumX. When those limits span a full turn or
+    /// more, the angle is wrapped into -180 to 180 instead, so turning never stops and the stored
+    /// value never grows without bound. For example, with the default limits 190 becomes -170,
+    /// while with limits of -90 and 90 it becomes 90.
+    /// </summary>
+    float ClampYaw(float angle)
+    {
+        if (maximumX - minimumX >= 360F)
+        {
+            return Mathf.DeltaAngle(0.0f, angle);
+        }
+        return Mathf.Clamp(angle, minimumX, maximumX);
     }
     void HandleVertical()
     {
@@ -123,7 +170,9 @@
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
         // The pitch is negated because a positive X angle tilts down. For example, rotationY 30
-        // gives -30 and tilts up. Roll is forced to 0.
+        // gives -30 and tilts up. Roll is forced to 0. The yaw comes from the transform, which
+        // HandleHorizontal has already set this frame in MouseXAndY mode and leaves alone in
+        // MouseY mode.
         transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
     }
     void CursorLockSwitch()
